The turn-off art effect popup always takes its full height, even when the data it is filled from has no image, subtitle or description. An empty field still reserves its row, so a text-only popup shows a blank band where the picture would be. A part whose text or image URL is null or empty should take no space, along with the gap that belonged to it, and the popup should get lower by the same amount. When all three are supplied, the sizes must stay exactly as they are today.

The popup has one fixed shape. CreatePopup gives it PopupWidth by PopupHeight, 134 by 93 units, and then clamps the popup's own root layout to that size through its minimum and maximum. CreateCustomArea puts a 122 by 56 layout inside and fills it with an image row of 31 units and a text block of 23, separated by a gap of 2. None of these numbers looks at what the data contains.

That suits a request which fills in every field. When the image URL is empty, the image row is still created at 31 units and added, so there is a band with nothing to show above the text. An empty subtitle likewise keeps its 5-unit box, and an empty description keeps its 15-unit one. The cause is that the layout is a set of literals chosen for the full case, with no step that asks which parts exist.

The sizes are tied together, which makes this more than skipping a child. If I only left the image tile out, the 56-unit content layout would keep its height and the clamp would hold the popup at 93, so the empty space would move rather than vanish. The content height, the text block height and the popup height all have to follow from the same answer about which parts are present.

So I want one small calculation that every size comes from. The text block is its padding plus the text boxes that are present, plus the 1-unit gap when both are. The content is the image row plus the text block, with the 2-unit gap only when both exist. The popup height is the full 93 minus whatever the content has lost against its full height. The width never depends on content, so it stays at 134.

The existing numbers support this arithmetic. The text block holds 5 plus 1 plus 15, which is 21, inside 23 units, so there are 2 spare units that I treat as padding and keep whenever any text is shown. With the image row and the gap, the total is 31 plus 2 plus 23, which is 56. The other 37 units of the 93 are outside the content layout, probably for the title and the buttons, and I leave that share alone by only ever subtracting what the content loses.

Take a request with all three fields filled. Today the text block is 23, the content 56 and the popup 93. Under the new calculation the text block is 2 plus 5 plus 15 plus 1, again 23, the content is 56, nothing is subtracted, and the popup is 93. The caller sees the same popup as before, which is the main thing I must not disturb.

Now take a request with an empty image URL but both texts. Today it still gets 56 units of content and a 93-unit popup, 31 of them an empty image row. With the calculation the content is just the 23-unit text block, the content has lost 33 units, and the popup becomes 60. If instead only the subtitle is empty, the text block is 17, the content 50 and the popup 87, because the subtitle's 5 units and the 1-unit gap both go.

An alternative would be to drop the clamp and let the popup size itself around its content. The comment on the clamp says it is there precisely to stop that resizing, so removing it would give up control over the full case and leave the result to the component. Keeping the clamp and feeding it the calculated height is more predictable. Hiding the empty children is no better, since the fixed heights of their parents would remain.

The calculation needs names for the sizes, because the same 31, 5 and 15 now appear both where a part is created and where heights are added up. Repeating the literals would invite someone to change one and forget the other. I make them private constants next to the popup size, and derive the full content height from them instead of writing 56 a second time. PopupHeight keeps its value but now means the height with everything present, so its comment has to say so.

Building the custom area also has to split up, since each part is now optional. I give the image row, the text block, the subtitle and the description a method each, with the presence check inside, so CreateCustomArea only creates the outer layout and asks for the two areas in order. The order matters: the image row is added before the text block today and must stay above it. The property values on each element are not part of this change.

The extreme case is data with no image, subtitle or description at all. The content height is then 0, and I do not create the outer layout or call AddToCustom, because a zero-height layout with its own background colour serves no purpose. The popup drops to 37 units. Whether the popup component looks right with an empty custom area should still be checked on a device, but the size follows the same rule as the other cases.

Presence means that the string is neither null nor empty. I deliberately do not treat a string of spaces as missing: a caller who sends one today gets a row for it, and guessing at intent there would widen the change. An image URL that is filled in but fails to load also counts as present, because the sizes are fixed before any loading result could be known. The title and the two button labels are not considered at all.

One consequence is that imageTile, subTitleTextBox, descriptionTextBox and their layouts can now be null while the popup is on screen. The disposal helpers used when the popup hides probably accept a null reference, since they clear the fields they are given and hiding can plausibly happen twice, but that is worth confirming. The known caller gets a fresh instance from GetInstance and calls Show on it with its data, callback and id, and nothing in that call has to change.

A test should pin the full case first: 93 for the popup, 56 for the content and 23 for the text block. Then it should take each field away in turn and expect popup heights of 60 without the image, 87 without the subtitle and 77 without the description. Image only should give 68, and nothing at all 37 with no custom content added. Null and the empty string should give identical results, and a subtitle of one space should still produce the full 93.

@@ -1,6 +1,8 @@
 /*
  * Shows a bottom confirmation popup with an image, a subtitle, a description and two buttons,
- * filled from a TurnOffArtEffectPopupData. Show must run its steps in order: it stores the data
+ * filled from a TurnOffArtEffectPopupData. An image, subtitle or description that the data leaves
+ * empty takes no space, and the popup gets lower by the same amount.
+ * Show must run its steps in order: it stores the data
  * and reply callback, builds the shared root layout, dim layer and timeout timer, then the popup,
  * then the custom area, and finally registers with BPI. Selecting a button replies through the
  * callback and hides. The Back key, a tap on the dim area or 60 seconds without input hide the
@@ -25,12 +27,29 @@
     internal class TurnOffArtEffectPopup : WidgetBase, ExternalWidget
     {
         /// <summary>
-        /// Popup size in layout units. The same two values are used both for the initial size and
-        /// for the clamp applied in CreatePopup.
+        /// Popup size in layout units when the image, the subtitle and the description are all
+        /// present. GetPopupHeight lowers the height when some of them are missing.
         /// </summary>
         private readonly int PopupWidth = 134;          //304dp
         private readonly int PopupHeight = 93;          //211dp
         /// <summary>
+        /// Sizes of the custom area parts in layout units. They are used both to create the parts
+        /// and to work out the heights of the layouts around them.
+        /// </summary>
+        private const int ContentWidth = 122;
+        private const int ContentItemGap = 2;           //Between image row and text block
+        private const int ImageAreaHeight = 31;
+        private const int TextWidth = 110;
+        private const int TextItemGap = 1;              //Between subtitle and description
+        private const int TextAreaPadding = 2;          //Spare height kept in the text block
+        private const int SubTitleHeight = 5;
+        private const int DescriptionHeight = 15;
+        /// <summary>
+        /// Height of the custom area with every part present. PopupHeight is meant for this height.
+        /// </summary>
+        private const int FullContentHeight = ImageAreaHeight + ContentItemGap
+            + TextAreaPadding + SubTitleHeight + TextItemGap + DescriptionHeight;
+        /// <summary>
         /// Set by Show and cleared by Hide, so it is only valid while the popup is shown.
         /// </summary>
         private TurnOffArtEffectPopupData data;         //Data struct for popup
@@ -42,6 +61,7 @@
         private ServiceManager.ReplyCallback cb;        //Data struct for callback
 
         //Content Components
+        //A component stays null while the popup is shown if the data has no content for it.
         private Layout layout_1_2_3;                    //LayoutParam.Align = Center
         private Layout layout_1_2_3_1;                  //LayoutParam.Align = Bottom
         private ImageTileBasic imageTile;
@@ -63,15 +83,77 @@
             return new TurnOffArtEffectPopup();
         }
 
+        // A part is present when its string in the popup data is neither null nor empty.
+        private bool HasImage => !string.IsNullOrEmpty(data.PopupImageUrl);
+        private bool HasSubTitle => !string.IsNullOrEmpty(data.PopupSubtitle);
+        private bool HasDescription => !string.IsNullOrEmpty(data.PopupDescription);
+
+        /// <summary>
+        /// Height of the text block for the texts that are present
+        /// </summary>
+        /// <returns>height in layout units, 0 if there is no text at all</returns>
+        private int GetTextAreaHeight()
+        {
+            if (!HasSubTitle && !HasDescription)
+            {
+                return 0;
+            }
+
+            int height = TextAreaPadding;
+            if (HasSubTitle)
+            {
+                height += SubTitleHeight;
+            }
+            if (HasDescription)
+            {
+                height += DescriptionHeight;
+            }
+            // The gap only exists between two text boxes.
+            if (HasSubTitle && HasDescription)
+            {
+                height += TextItemGap;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Height of the custom area content for the parts that are present
+        /// </summary>
+        /// <returns>height in layout units, 0 if there is no content at all</returns>
+        private int GetContentHeight()
+        {
+            int textAreaHeight = GetTextAreaHeight();
+            if (!HasImage)
+            {
+                return textAreaHeight;
+            }
+            if (textAreaHeight == 0)
+            {
+                return ImageAreaHeight;
+            }
+            return ImageAreaHeight + ContentItemGap + textAreaHeight;
+        }
+
+        /// <summary>
+        /// Height of the popup, lowered by the height that missing parts do not need
+        /// </summary>
+        /// <returns>height in layout units</returns>
+        private int GetPopupHeight()
+        {
+            return PopupHeight - (FullContentHeight - GetContentHeight());
+        }
+
         private void CreatePopup()
         {
+            int targetHeight = GetPopupHeight();
+
             if (popup == null)
             {
                 // Button 0 is turn off and button 1 is cancel. BPIShow later focuses index
                 // ButtonCount - 1 = 1, so Cancel has focus first.
                 popup = new PopupBottom("P_PopupBasicBottom_01")
                 {
-                    UnitSize = new UnitSize(PopupWidth, PopupHeight),
+                    UnitSize = new UnitSize(PopupWidth, targetHeight),
                     TitleText = data.PopupTitle,
                     ButtonCount = 2,
                     ThemeCustomAreaColorChip = "CC_BG200",
@@ -89,41 +171,58 @@
             if (popup.GetElement("RootLayout") is Layout rootLayout)
             {
                 // This rootLayout is the popup's own element found by name, not the inherited
-                // field. Setting the minimum and maximum to the same 134x93 stops it from resizing
-                // to fit its content.
+                // field. Setting the minimum and maximum to the same size stops it from resizing
+                // by itself, so the height is always the one worked out from the popup data.
                 rootLayout.UnitSizeWidth = PopupWidth;
-                rootLayout.UnitSizeHeight = PopupHeight;
-                rootLayout.MinimumUnitSize = new UnitSize(PopupWidth, PopupHeight);
-                rootLayout.MaximumUnitSize = new UnitSize(PopupWidth, PopupHeight);
-            }
-
-        }
-
-        /// <summary>
-        ///  Create UI for custom area
+                rootLayout.UnitSizeHeight = targetHeight;
+                rootLayout.MinimumUnitSize = new UnitSize(PopupWidth, targetHeight);
+                rootLayout.MaximumUnitSize = new UnitSize(PopupWidth, targetHeight);
+            }
+
+        }
+
+        /// <summary>
+        ///  Create UI for custom area. Parts without content are left out, and nothing is added to
+        ///  the popup when there is no content at all.
         /// </summary>
         /// 
         public void CreateCustomArea()
         {
+            int contentHeight = GetContentHeight();
+
             // LayoutType = Default
-            if (layout_1_2_3 == null)
-            {
-                // The 56-unit height fits both children: 31 for the image row plus 23 for the text
-                // block plus a gap of 2.
+            if (layout_1_2_3 == null && contentHeight > 0)
+            {
+                // The height fits the children that are present. With both it is 56 units: 31 for
+                // the image row plus 23 for the text block plus a gap of 2.
                 layout_1_2_3 = new Layout(LayoutTypes.None)
                 {
-                    UnitSize = new UnitSize(122, 56),
+                    UnitSize = new UnitSize(ContentWidth, contentHeight),
                     ThemeBackgroundColorChip = "CC_BG210",
                 };
-                layout_1_2_3.LayoutParam.ItemGap = 2;
+                layout_1_2_3.LayoutParam.ItemGap = ContentItemGap;
                 layout_1_2_3.LayoutParam.Align = Aligns.Center;
                 // This needs popup to be set, so CreatePopup must run first.
                 popup.AddToCustom(layout_1_2_3);
 
+                // The image row is added first so that it stays above the text block.
+                CreateImageArea();
+                CreateTextArea();
+            }
+
+        }
+
+        /// <summary>
+        /// Create the image row of the custom area if there is an image
+        /// </summary>
+        private void CreateImageArea()
+        {
+            if (HasImage)
+            {
                 // LayoutType = Default
                 layout_1_2_3_1 = new Layout(LayoutTypes.None)
                 {
-                    UnitSize = new UnitSize(122, 31),
+                    UnitSize = new UnitSize(ContentWidth, ImageAreaHeight),
                 };
                 layout_1_2_3_1.LayoutParam.Align = Aligns.Bottom;
                 layout_1_2_3.Add(layout_1_2_3_1);
@@ -135,22 +234,47 @@
                     MainImageResourceURL = data.PopupImageUrl,
                 };
                 layout_1_2_3_1.Add(imageTile);
-
+            }
+
+        }
+
+        /// <summary>
+        /// Create the text block of the custom area if there is a subtitle or a description
+        /// </summary>
+        private void CreateTextArea()
+        {
+            int textAreaHeight = GetTextAreaHeight();
+
+            if (textAreaHeight > 0)
+            {
                 // LayoutType = Default
                 layout_1_2_3_2 = new Layout(LayoutTypes.None)
                 {
-                    UnitSize = new UnitSize(122, 23),
-                };
-                // The text block stacks a 5-unit subtitle and a 15-unit description with a 1-unit
-                // gap, using 21 of its 23 units.
-                layout_1_2_3_2.LayoutParam.ItemGap = 1;
+                    UnitSize = new UnitSize(ContentWidth, textAreaHeight),
+                };
+                // With both texts the block stacks a 5-unit subtitle and a 15-unit description with
+                // a 1-unit gap, using 21 of its 23 units.
+                layout_1_2_3_2.LayoutParam.ItemGap = TextItemGap;
                 layout_1_2_3_2.LayoutParam.Align = Aligns.Center;
                 layout_1_2_3.Add(layout_1_2_3_2);
 
+                CreateSubTitle();
+                CreateDescription();
+            }
+
+        }
+
+        /// <summary>
+        /// Create the subtitle in the text block if there is one
+        /// </summary>
+        private void CreateSubTitle()
+        {
+            if (HasSubTitle)
+            {
                 // LayoutType = Default
                 subTitleTextBox = new TextBox("C_TextBoxSingleLine_01")
                 {
-                    UnitSize = new UnitSize(110, 5),
+                    UnitSize = new UnitSize(TextWidth, SubTitleHeight),
                     PointSize = Constant.T24,
                     TextWeight = "QuavilorOneUI_700",
                     HorizontalAlign = HorizontalAlignment.Center,
@@ -159,11 +283,21 @@
                 };
                 subTitleTextBox.ThemeColor["TextColor"].ColorChip = "CC_Basic1100";
                 layout_1_2_3_2.Add(subTitleTextBox);
-
+            }
+
+        }
+
+        /// <summary>
+        /// Create the description in the text block if there is one
+        /// </summary>
+        private void CreateDescription()
+        {
+            if (HasDescription)
+            {
                 // LayoutType = Default
                 descriptionTextBox = new TextBox("C_TextBoxMultiLine_01")
                 {
-                    UnitSize = new UnitSize(110, 15),
+                    UnitSize = new UnitSize(TextWidth, DescriptionHeight),
                     PointSize = Constant.T24,
                     TextWeight = "QuavilorOneUI_400",
                     HorizontalAlign = HorizontalAlignment.Begin,
